When the default account repair meets an account that is not marked as a cash account, it asks for confirmation in the middle of the run, after earlier records have already been rewritten. Answering No stops only that pass: the disbursement pass still runs and the form still says "Finished". Since these changes can only be undone from a backup, the user should get every such question for all ticked passes before any record is written. A No should leave both transaction files untouched, and the form should say that nothing was changed. The question wording stays as it is.

The warning in DefaultGL1 says that changes cannot be undone without restoring a backup, and offers No as the way out. The trouble is when it appears. It sits inside the loop that also writes, so by the time a non-cash account with a cci value turns up, any number of earlier records may already have new accounts. A No returns false at once and leaves those records as they are, half way through the range.

The second half of the problem is in PBStart. It calls DefaultGL1 for "C" and then for "E", and ignores what either call returns. A user who says No during receipts therefore still gets the whole disbursement pass, followed by a box that reads "Finished". That is nearly the opposite of what No suggests on a question worded like this one.

Take three receipts in DATE order, each a run of its own. The first two need a default opposite account and the third sits under account "1050", which is not in the cash list, with cci "$". Under the present lines the first two can already be rewritten when the question about "1050" appears. No returns false, the E pass starts, and "Finished" is shown. Under the new lines the question about "1050" comes first. No leads to "No records were changed.", the controls come back, and neither pass has started.

The smallest remedy would be to check the return value in PBStart and skip the E pass. That cures the misleading ending but not the partly rewritten receipts, which are the costlier part. Holding the writes back until the end of a pass would cure both, but the steps in the loop read fields that earlier steps have just written, so buffering them means reworking every rule. A read-only walk ahead of the writing leaves those rules alone.

So I add ConfirmAccounts, which walks one file for one pass letter and only reads. PBStart runs it for each ticked pass after the progress bar has been set up and before DefaultGL1 is called at all. Both passes have to be settled before the C pass begins, because otherwise a refusal about a disbursement account would come after the receipts had been rewritten.

The walk is only useful if it asks exactly what the pass would ask. The simplest way to keep the two in step is to let them share the decisions, so I pull those out: the cash account list, the start seek, the chart-side field, the test for a cci value the pass does not accept, the test that a record still belongs to the current run, and the test that a record would be moved. DefaultGL1 and ConfirmAccounts then call the same methods, and a later change to one of these rules reaches both.

One case is easy to get wrong. At the start of each run the pass blanks a cci value it does not accept, and it does so before the question is considered. The first record of a run with such a value therefore never triggers a question, while a later record of the same run does, since the blanking happens only once per run. For the E pass the accepted set is "C$VW- ", so a first record carrying "+" is blanked and passes silently. A walk that simply looked for a non-empty cci would ask about it needlessly. ConfirmAccounts remembers whether the run's first record is about to be blanked and clears that mark after the first record.

Run boundaries matter for the same reason. The pass computes the account once per run and follows the run while code and chart-side account match. Its inner loop has no end-date test; only the outer loop compares against dEndDate. Whether a run can actually go past the end date depends on what XSetOpnRange does to the file, which I still have to check. I do not alter that here, as it is a separate question, but the walk has to follow the same records, so both loops use the one condition. I also keep the range calls ahead of the walk, so that both walks meet the file in the same state.

The question moves into ConfirmAccountMove with its text unchanged. One condition drops out: the checking-account wording is guarded by !lMsg, but the question is reached only when lAddDelCode is false, and the branch that sets lAddDelCode to false sets lMsg to false as well. The guard is always true there, so pass "E" with cci "C" is the whole test.

Answers need to survive from the walk into the pass, so the list of confirmed accounts becomes a field, emptied on every Start. Today the list is local to a pass, which means an account refused or accepted for receipts is asked about again for disbursements. That is right, because the two questions can say different things. I keep it by storing the pass letter in front of the account code: "C" with "1050" and "E" with "1050" are two entries.

DefaultGL1 keeps its own call to ConfirmAccountMove. After the walk it normally finds the account already confirmed and says nothing. It still matters in two situations: DefaultGL1 is public, so something that calls it directly should not lose the warning, and a record might be added by another station between the walk and the pass. If a No does come that late, PBStart now respects the result, skips the E pass and says that records already changed stay changed, instead of claiming to have finished.

The walk reads the same range as the pass, so a long period takes noticeably longer before the first record is written. I set the help line to "Checking Account Types" during that time and call DoEvents as the pass does, with the controls already disabled so that Start cannot be pressed again. The progress bar is not advanced, because its total is the number of records for the writing passes and counting them twice would fill it too early.

For callers, PBStart is still called without arguments and still returns NIL, and the accounting tests call it in exactly that way. A run where every question is answered Yes puts the same questions, receipts before disbursements, does the same writes and ends with "Finished". The differences are that all questions come before the first write, and that a No ends the whole run.

A test should pin down the refusal first: a receipt that needs a default account, dated before one under a non-cash account, a No, and then both files compared field by field with their starting state. A second should put the non-cash account only in disbursements and check that a No leaves receipts untouched too. A third should start a run with an unaccepted cci value and expect no question. A last one should answer Yes throughout and expect each account to be asked about once per pass, with none repeated during the writing.

@@ -2,8 +2,9 @@
  * Repairs the default account codes on transactions in two files for a chosen date range, one pass
  * for checking receipts ("C", ROPN) and one for disbursements ("E", EOPN). XPreShow captures the
  * branch default accounts, closes the globals, opens GLA, ROPN and EOPN and proposes a date range.
- * PBStart validates the input, opens COM and sizes the progress bar, then calls DefaultGL1 once
- * per ticked pass. DefaultGL1 walks the records in DATE order and rewrites account, check and log
+ * PBStart validates the input, opens COM and sizes the progress bar, lets ConfirmAccounts put every
+ * account-type question while nothing is written yet, then calls DefaultGL1 once per ticked pass.
+ * DefaultGL1 walks the records in DATE order and rewrites account, check and log
  * fields. It shares the open files, the default-account fields and the counter controls with the
  * other methods. XWindowAxit closes whatever files were opened and reopens the globals.
  */
@@ -75,6 +76,13 @@
     private string cRevDefault;
     private string cExpDefault;
 
+    /// <summary>
+    /// Accounts whose change the user has already confirmed, each stored as the pass letter followed
+    /// by the account code, so that an account is asked about at most once per pass. PBStart empties
+    /// it on every start.
+    /// </summary>
+    private __Array aConfirmed = new __Array();
+
 
     /// <summary>
     /// Runs one pass ("C" or "E") over the records of oServer dated from Date1 to Date2 and returns
@@ -99,50 +107,22 @@
         string cTemBranch = "";
         string cTemCode = "";
         matcher.cTemAcct = "";
-        string cMsg = "";
         byte nChanged = 0;
-        string cValidCci = "";
         string cSwapAcct = "";
         bool lChanged;
         // i counts every record visited and k counts the records stamped as changed; both are
         // shown with 7 digits.
         uint i, k, nPos;
         __Date dEndDate;
-        // One {code, check flag} pair per GLA account, in CashCode order. Only accounts in this
-        // list count as cash accounts further down.
-        __Array aDefCodes = new __Array();
+        // Only accounts in this list count as cash accounts further down.
+        __Array aDefCodes = CashAccountList();
         __Symbol cChartTyp, cOptType;
-        // Accounts whose change the user has already confirmed, so each account is asked about at
-        // most once per pass.
-        __Array aChangeCode = new __Array();
         bool lMsg, lAddDelCode;
 
-        oIvGlaKsh.SetOrder("CashCode");
-        oIvGlaKsh.GoTop();
-        while (!(bool)oIvGlaKsh.EoF)
-        {
-            RT.AAdd(aDefCodes, new __Array(new __Usual[] { oIvGlaKsh.FIELDGET(FieldSymbols._fcode), oIvGlaKsh.FIELDGET(FieldSymbols._fcheck) }));
-            oIvGlaKsh.Skip(1);
-        }
-
-        // The later seeks at the COM branch check and the opposite-account check look up account
-        // codes, so CODE order must be restored after the list is built.
-        oIvGlaKsh.SetOrder("CODE");
-
-        // On the C pass the chart-side account is the debit (_odr) and the opposite is the credit
-        // (_ocr); the E pass swaps them. cValidCci lists the allowed cci values for each pass.
-        if (__Usual.__InexactEquals(cLoop, "C"))
-        {
-            cChartTyp = FieldSymbols._odr;
-            cOptType = FieldSymbols._ocr;
-            cValidCci = "C$VW+ ";
-        }
-        else
-        {
-            cChartTyp = FieldSymbols._ocr;
-            cOptType = FieldSymbols._odr;
-            cValidCci = "C$VW- ";
-        }
+        // The opposite account is the credit (_ocr) on the C pass and the debit (_odr) on the E
+        // pass, always the other one than the chart-side account.
+        cChartTyp = ChartSideField(cLoop);
+        cOptType = __Usual.__InexactEquals(cLoop, "C") ? FieldSymbols._ocr : FieldSymbols._odr;
 
         lChanged = (bool)oDCBlankCBX.Checked;        // TRUE=fix just bad/missing accts FALSE=fix everything
         i = 0;
@@ -153,10 +133,8 @@
 
         dEndDate = (__Date)oDCDate2SLE.Buffer;
 
-        RT.Send(oServer, "SetOrder", "DATE");   // make sure we use this ordering
-        // Seeks the DToS (YYYYMMDD) form of the start date in DATE order; the outer loop then
-        // stops after the end date or at EOF.
-        RT.Send(oServer, "Seek", RT.DToS((__Date)oDCDate1SLE.Buffer), true, false);
+        // The outer loop starts here and stops after the end date or at EOF.
+        SeekStartDate(oServer);
 
         while ((__Date)RT.Send(oServer, "FIELDGET", FieldSymbols._odate) <= dEndDate && !(bool)RT.IVarGet(__Usual.ToObject(oServer), "Eof"))
         {
@@ -168,10 +146,9 @@
             matcher.cTemAcct = (string)RT.Send(oServer, "FIELDGET", cChartTyp);
             cTemBranch = Core.Space(0);
 
-            // Instr is true when the first string occurs in the second, so this fires on the C and
-            // E passes for a cci value that is not in cValidCci. Such a value is blanked and the
-            // type is set to "OT".
-            if (Core.Instr((string)cLoop, "CE") && !Core.Instr((string)RT.Send(oServer, "FIELDGET", FieldSymbols._occi), cValidCci))
+            // A cci value that the pass does not accept is blanked and the type is set to "OT".
+            // ConfirmAccounts relies on this happening only for the first record of a run.
+            if (HasUnknownCci(cLoop, oServer))
             {
                 RT.Send(oServer, "FIELDPUT", FieldSymbols._occi, "");
                 RT.Send(oServer, "FIELDPUT", FieldSymbols._otype, "OT");
@@ -202,7 +179,7 @@
 
             // AScan returns a 1-based position, or 0 if no pair's code equals the run's account.
             // So nPos - 1 indexes the C# array, and column 1 is the check flag.
-            nPos = RT.AScan(aDefCodes, new __Usual((object)new CodeBlock(new ValueMapper<__Usual, __Usual>(matcher.MatchesAccount), " { |x| x[1] == cTemAcct }")));
+            nPos = CashAccountPos(aDefCodes, matcher);
 
             // lAddDelCode is true when the run's account is a cash account; lMsg is true when that
             // account's check flag is "Y".
@@ -220,44 +197,20 @@
 
             // The first record always matches the key just read, so at least one record is
             // processed and skipped per outer pass, which is what moves the outer loop on.
-            while (__Usual.__InexactEquals(RT.Send(oServer, "FIELDGET", FieldSymbols._ocode), cTemCode)
-                && __Usual.__InexactEquals(RT.Send(oServer, "FIELDGET", cChartTyp), matcher.cTemAcct)
-                && !(bool)RT.IVarGet(__Usual.ToObject(oServer), "Eof"))
+            while (InSameRun(oServer, cChartTyp, cTemCode, matcher.cTemAcct))
             {
                 RT.DoEvents();
                 // Records of other branches fall through to the counting and Skip steps below
                 // without being changed.
                 if (__Usual.__InexactEquals(RT.Send(oServer, "FIELDGET", FieldSymbols._fbranch), ZipCodes.Functions.GLOnBRANCHNO))
                 {
-                    // A non-cash account that carries a cci value needs confirmation, because the
-                    // steps below move such records to the default account.
-                    if (Core.Instr((string)cLoop, "CE") && !lAddDelCode && !RT.Empty(RT.Send(oServer, "FIELDGET", FieldSymbols._occi)))
-                    {
-                        if (RT.AScan(aChangeCode, matcher.cTemAcct) == 0)
-                        {
-                            if (__Usual.__InexactEquals(cLoop, "E") && !lMsg && __Usual.__InexactEquals(RT.Send(oServer, "FIELDGET", FieldSymbols._occi), "C"))
-                            {
-                                cMsg = "The following account is NOT marked as a CHECKING account, which means that any checks written under this account will be deleted and the transaction moved to the default checking account.";
-                            }
-                            else
-                            {
-                                cMsg = "The following account is NOT marked as a CASH account, which means that anything marked as a " +
-                                    ZipCodes.Functions.XSayCCI((string)RT.Send(oServer, "FIELDGET", FieldSymbols._occi), false, 0) + " will be moved to the default cash account.";
-                            }
-
-                            cMsg += "\r\n\r\n" + Core.RTrim(matcher.cTemAcct) + "  " + ZipCodes.Functions.XSayDesc(Core.Space(0), matcher.cTemAcct, oIvGlaKsh) + "\r\n\r\n";
-                            cMsg += "IS THIS WHAT YOU WANT TO DO ?  Changes cannot be undone unless you restore your most recent backup.\r\n\r\n";
-                            cMsg += "If this is NOT what you want to do, click the NO button and go to Support Codes->Account Codes and mark this as a cash account.";
-
-                            // Answering No ends the pass at once with false; records already
-                            // written earlier in the pass stay changed.
-                            if (!ZipCodes.Functions.YesNoBox(cMsg, "Invalid Account Type"))
-                            {
-                                return false;
-                            }
-
-                            RT.AAdd(aChangeCode, matcher.cTemAcct);
-                        }
+                    // The steps below move such records to the default account. After
+                    // ConfirmAccounts the account is normally confirmed already; the question
+                    // appears here only for an account it has not met. Answering No then ends the
+                    // pass at once, and records already written stay changed.
+                    if (LosesAccount(cLoop, oServer, lAddDelCode) && !ConfirmAccountMove(cLoop, oServer, matcher.cTemAcct))
+                    {
+                        return false;
                     }
 
                     // On the C pass a record with no cci but with a check number or accounts has
@@ -438,6 +391,157 @@
 
         // Reached only when every confirmation was answered Yes.
         return true;
+    }
+
+
+    /// <summary>
+    /// Walks the records that DefaultGL1 would visit for the same pass, without writing anything,
+    /// and asks about each account whose records would be moved. Returns false at the first No.
+    /// </summary>
+    private bool ConfirmAccounts(__Usual cLoop, __Usual oServer)
+    {
+        AccountMatcher matcher = new AccountMatcher();
+        __Array aDefCodes = CashAccountList();
+        __Symbol cChartTyp = ChartSideField(cLoop);
+        __Date dEndDate = (__Date)oDCDate2SLE.Buffer;
+
+        SeekStartDate(oServer);
+
+        while ((__Date)RT.Send(oServer, "FIELDGET", FieldSymbols._odate) <= dEndDate && !(bool)RT.IVarGet(__Usual.ToObject(oServer), "Eof"))
+        {
+            string cTemCode = (string)RT.Send(oServer, "FIELDGET", FieldSymbols._ocode);
+            matcher.cTemAcct = (string)RT.Send(oServer, "FIELDGET", cChartTyp);
+            bool lCashAcct = CashAccountPos(aDefCodes, matcher) != 0;
+
+            // DefaultGL1 blanks an unknown cci on the first record of a run before it looks at the
+            // account type, so that one record needs no question.
+            bool lBlanked = HasUnknownCci(cLoop, oServer);
+
+            while (InSameRun(oServer, cChartTyp, cTemCode, matcher.cTemAcct))
+            {
+                RT.DoEvents();
+
+                if (!lBlanked && __Usual.__InexactEquals(RT.Send(oServer, "FIELDGET", FieldSymbols._fbranch), ZipCodes.Functions.GLOnBRANCHNO))
+                {
+                    if (LosesAccount(cLoop, oServer, lCashAcct) && !ConfirmAccountMove(cLoop, oServer, matcher.cTemAcct))
+                    {
+                        return false;
+                    }
+                }
+
+                lBlanked = false;
+                RT.Send(oServer, "Skip", 1);
+            }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Asks whether the records under cAcct may be moved to the default account, unless that was
+    /// already confirmed for this pass. The wording follows the cci value of the current record.
+    /// </summary>
+    private bool ConfirmAccountMove(__Usual cLoop, __Usual oServer, string cAcct)
+    {
+        string cMsg = "";
+
+        if (RT.AScan(aConfirmed, cLoop + cAcct) != 0)
+        {
+            return true;
+        }
+
+        if (__Usual.__InexactEquals(cLoop, "E") && __Usual.__InexactEquals(RT.Send(oServer, "FIELDGET", FieldSymbols._occi), "C"))
+        {
+            cMsg = "The following account is NOT marked as a CHECKING account, which means that any checks written under this account will be deleted and the transaction moved to the default checking account.";
+        }
+        else
+        {
+            cMsg = "The following account is NOT marked as a CASH account, which means that anything marked as a " +
+                ZipCodes.Functions.XSayCCI((string)RT.Send(oServer, "FIELDGET", FieldSymbols._occi), false, 0) + " will be moved to the default cash account.";
+        }
+
+        cMsg += "\r\n\r\n" + Core.RTrim(cAcct) + "  " + ZipCodes.Functions.XSayDesc(Core.Space(0), cAcct, oIvGlaKsh) + "\r\n\r\n";
+        cMsg += "IS THIS WHAT YOU WANT TO DO ?  Changes cannot be undone unless you restore your most recent backup.\r\n\r\n";
+        cMsg += "If this is NOT what you want to do, click the NO button and go to Support Codes->Account Codes and mark this as a cash account.";
+
+        if (!ZipCodes.Functions.YesNoBox(cMsg, "Invalid Account Type"))
+        {
+            return false;
+        }
+
+        RT.AAdd(aConfirmed, cLoop + cAcct);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns one {code, check flag} pair per GLA account, in CashCode order.
+    /// </summary>
+    private __Array CashAccountList()
+    {
+        __Array aDefCodes = new __Array();
+
+        oIvGlaKsh.SetOrder("CashCode");
+        oIvGlaKsh.GoTop();
+        while (!(bool)oIvGlaKsh.EoF)
+        {
+            RT.AAdd(aDefCodes, new __Array(new __Usual[] { oIvGlaKsh.FIELDGET(FieldSymbols._fcode), oIvGlaKsh.FIELDGET(FieldSymbols._fcheck) }));
+            oIvGlaKsh.Skip(1);
+        }
+
+        // All later seeks look up account codes, so CODE order must be restored after the list is
+        // built.
+        oIvGlaKsh.SetOrder("CODE");
+        return aDefCodes;
+    }
+
+
+    // The 1-based position of the matcher's account in the cash account list, or 0.
+    private static uint CashAccountPos(__Array aDefCodes, AccountMatcher matcher)
+    {
+        return RT.AScan(aDefCodes, new __Usual((object)new CodeBlock(new ValueMapper<__Usual, __Usual>(matcher.MatchesAccount), " { |x| x[1] == cTemAcct }")));
+    }
+
+
+    // The chart-side account is the debit on the C pass and the credit on the E pass.
+    private static __Symbol ChartSideField(__Usual cLoop)
+    {
+        return __Usual.__InexactEquals(cLoop, "C") ? FieldSymbols._odr : FieldSymbols._ocr;
+    }
+
+
+    // Seeks the DToS (YYYYMMDD) form of the start date in DATE order.
+    private void SeekStartDate(__Usual oServer)
+    {
+        RT.Send(oServer, "SetOrder", "DATE");   // make sure we use this ordering
+        RT.Send(oServer, "Seek", RT.DToS((__Date)oDCDate1SLE.Buffer), true, false);
+    }
+
+
+    // Instr is true when the first string occurs in the second, so this is true on the C and E
+    // passes for a cci value outside the list of that pass.
+    private static bool HasUnknownCci(__Usual cLoop, __Usual oServer)
+    {
+        string cValidCci = __Usual.__InexactEquals(cLoop, "C") ? "C$VW+ " : "C$VW- ";
+
+        return Core.Instr((string)cLoop, "CE") && !Core.Instr((string)RT.Send(oServer, "FIELDGET", FieldSymbols._occi), cValidCci);
+    }
+
+
+    // A run is a sequence of records with the same transaction code and chart-side account.
+    private static bool InSameRun(__Usual oServer, __Symbol cChartTyp, string cTemCode, string cTemAcct)
+    {
+        return __Usual.__InexactEquals(RT.Send(oServer, "FIELDGET", FieldSymbols._ocode), cTemCode)
+            && __Usual.__InexactEquals(RT.Send(oServer, "FIELDGET", cChartTyp), cTemAcct)
+            && !(bool)RT.IVarGet(__Usual.ToObject(oServer), "Eof");
+    }
+
+
+    // A record with a cci value under a non-cash account is moved to the default account.
+    private static bool LosesAccount(__Usual cLoop, __Usual oServer, bool lCashAcct)
+    {
+        return Core.Instr((string)cLoop, "CE") && !lCashAcct && !RT.Empty(RT.Send(oServer, "FIELDGET", FieldSymbols._occi));
     }
 
 
@@ -534,8 +638,9 @@
 
 
     /// <summary>
-    /// Runs the repair: validation, then the COM file, progress sizing, the C pass on ROPN and the
-    /// E pass on EOPN in that order, and finally a message and re-enabled controls.
+    /// Runs the repair: validation, then the COM file, progress sizing, the account-type questions
+    /// for all ticked passes, the C pass on ROPN and the E pass on EOPN in that order, and finally a
+    /// message and re-enabled controls. A No to any question ends the run.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual PBStart(params __Usual[] args)
@@ -573,21 +678,37 @@
 
         oIvGlaKsh.SetOrder("CODE");
 
+        // The questions of both passes are settled before the first record is written, so a No
+        // leaves both files as they were.
+        aConfirmed = new __Array();
+        oDCFxHelp.Buffer = "Checking Account Types";
+
+        if ((__Usual.__InexactEquals(oDCReceiptsCBX.Checked, true) && !ConfirmAccounts("C", new __Usual((object)oIvRopnKsh))) ||
+            (__Usual.__InexactEquals(oDCDisbCBX.Checked, true) && !ConfirmAccounts("E", new __Usual((object)oIvEopnKsh))))
+        {
+            oDCFxHelp.Buffer = "";
+            ZipCodes.Functions.MsgBox("No records were changed.", "Stopped");
+            EnableDisableControls(1); // enable controls
+            return __Usual._NIL;
+        }
+
+        // Becomes false only if a pass meets an account that was not asked about above and the
+        // user refuses it; the remaining pass is then skipped.
+        bool lDone = true;
+
         if (__Usual.__InexactEquals(oDCReceiptsCBX.Checked, true))
         {
             oDCFxHelp.Buffer = "Checking Receipts";
-            // The return value is not checked, so the E pass still runs after the user stops the C
-            // pass.
-            DefaultGL1("C", new __Usual((object)oIvRopnKsh), new __Usual((object)oDCFxCCheck), new __Usual((object)oDCFxCChange));
-        }
-
-        if (__Usual.__InexactEquals(oDCDisbCBX.Checked, true))
+            lDone = (bool)DefaultGL1("C", new __Usual((object)oIvRopnKsh), new __Usual((object)oDCFxCCheck), new __Usual((object)oDCFxCChange));
+        }
+
+        if (lDone && __Usual.__InexactEquals(oDCDisbCBX.Checked, true))
         {
             oDCFxHelp.Buffer = "Checking Disbursements";
-            DefaultGL1("E", new __Usual((object)oIvEopnKsh), new __Usual((object)oDCFxECheck), new __Usual((object)oDCFxEChange));
-        }
-
-        ZipCodes.Functions.MsgBox("Finished");
+            lDone = (bool)DefaultGL1("E", new __Usual((object)oIvEopnKsh), new __Usual((object)oDCFxECheck), new __Usual((object)oDCFxEChange));
+        }
+
+        ZipCodes.Functions.MsgBox(lDone ? "Finished" : "Stopped before the end.  Records that were already changed stay changed.");
 
         EnableDisableControls(1); // enable controls
         return __Usual._NIL;
